The enemy's behaviour tuning is hardcoded in its movement script. The sight range for starting a chase, how long it keeps chasing after losing the player, how long it roams before it starts stalking, how long a stalk lasts and how far from the player it picks stalking spots are all literal numbers. Tuning a level or a difficulty therefore means editing code. These five values should be settable per enemy in the Inspector. Today's numbers should stay the defaults, so existing scenes behave exactly as they do now. Negative values should not be accepted.

Every timing and distance that decides which mode the enemy is in is baked into the code. The field initializers set `timeRemaining` to 10f, `timeUntilStalk` to 60f and `timeInStalk` to 30. `Update` repeats the same numbers when it re-arms the timers: `timeRemaining = 10f` on sighting, `timeUntilStalk = 60` when stalking begins, `timeInStalk = 30` when it ends. `Chase` resets `timeUntilStalk = 60f` again. The sight check compares the distance to the player against a bare `15`. `Stalk` samples its spot with `targetPos.x - 10` to `targetPos.x + 10`, and the same for Z, both in the first draw and in the retry loop.

Because every number but the sight range appears in two or more places, changing one behaviour means finding every copy. Missing one gives mismatched timers. For example, if someone edits the reset of `timeUntilStalk` in `Chase` but not the one when stalking begins, a roam that follows a stalk has a different length from one that follows a chase. Nothing about these values can be tuned from the editor, even though the class already uses `[SerializeField]` for its scene references.

I want five serialized float fields: `sightRange` (15), `chaseMemory` (10), `roamTimeBeforeStalk` (60), `stalkDuration` (30) and `stalkRadius` (10). Each gets a `Tooltip`, which comes from UnityEngine, the library the file already uses. The three countdowns stay as plain private floats, but they no longer carry literal initializers. A field initializer cannot read another instance field, so `Start` loads them from the settings right after it fetches the grid. Every spot that re-arms a countdown then reads the matching setting instead of a literal.

There is one subtlety in keeping behaviour identical. Today `timeRemaining` starts at 10, not 0, so for the first ten seconds the enemy takes the `else if (timeRemaining > 0)` branch and chases whether or not it can see the player. Loading `timeRemaining = chaseMemory` in `Start` keeps that opening chase, with its length now following the setting. Setting it to zero instead would quietly change how every scene starts, which the task rules out.

I considered only a constants block of `const float`s. That removes the duplication but still needs a code change per scene or difficulty, which is the actual gap. I also considered exposing `radiusOfSatisfaction`, `maxSpeed` and `turnSpeed`, which `Start` assigns by hand. Those are movement parameters, not the mode-switching behaviour this is about. The obstacle mask and the `< 10` arrival checks in `Seek` and `Stalk` also stay as they are. The arrival check in `Stalk` only decides when to pick a new spot. It is not the sampling range around the player, so I leave it alone rather than tie it to `stalkRadius`.

For validation, I add an `OnValidate` that clamps all five values to at least zero with `Mathf.Max`, which the file already uses through `Mathf.Abs`. A negative `sightRange` would make the chase unreachable by sight. A negative `stalkRadius` flips the arguments of `Random.Range`, which Unity tolerates, but it reads as a mistake. Negative durations make no sense. I clamp rather than reject so the Inspector always ends in a valid state.

Some edge cases stay legal. Stalking starts when `timeUntilStalk < 1`, not at zero, so with the default 60 the enemy roams about 59 seconds. The comment stating "about 59 seconds" now has to describe this relative to `roamTimeBeforeStalk`. If a designer sets `roamTimeBeforeStalk` below 1, the first roaming frame already sees the counter below 1 and starts stalking at once. Likewise, a `stalkDuration` below 1 ends the stalk after the frame it began. I keep the `< 1` comparisons because changing them would alter the default timings too. The comments will say "about one second short of" the setting.

`stalkRadius` of zero is also allowed. In that case every sample lands on the player's own position. If the player stands on a node that is not walkable, the retry loop in `Stalk` never exits. That is the same hazard the existing comment already describes for "none in range". I mend that comment to name `stalkRadius` instead of 10 units, because the hazard now depends on the setting.

Some examples with defaults. A player 14 units away with a clear line gives `14 < 15`, so `Chase` runs and `timeRemaining` becomes 10, exactly as now. If a designer sets `sightRange` to 20, a player 18 units away now triggers a chase; today `18 < 15` fails and the enemy keeps counting down or roaming. With the player at (0, 0, 0) and `stalkRadius` at 5, stalking spots are drawn with X and Z in [-5, 5] instead of [-10, 10]. The sampled area is still a square, not a circle, so the tooltip says "along X and Z".

The public surface is unchanged. `FindTravelPath` keeps its signature and behaviour. Code that builds the grid and calls it directly on a freshly added component, as the job tests do, is unaffected, since pathfinding never reads the new fields. If `Start` has not run in such a setup, the countdowns sit at zero rather than at their old initializer values. That probably matters to nobody, because those tests never drive `Update`.

Serialized fields added with initializers get those values both on components already placed in scenes, when Unity deserializes data that lacks the new keys, and on components created with `AddComponent`. Existing prefabs should therefore come up with 15, 10, 60, 30 and 10 and behave as before. This is worth checking once in the editor on an existing scene.

A play-mode test should pin down the defaults: a fresh component reports `sightRange` 15, `chaseMemory` 10, `roamTimeBeforeStalk` 60, `stalkDuration` 30 and `stalkRadius` 10. Another test should place the player at a distance between the default and a raised `sightRange`, with nothing blocking the line, and check that the enemy chases only when the range is raised. A third should cover the clamp: assigning negative values and running validation leaves them at zero.

@@ -36,9 +36,30 @@
 
     Node finalNode;
 
-    float timeRemaining = 10f; // time in which the enemy will continue to chase the player hasnt seen them
-    float timeUntilStalk = 60f; // how long the player will go without the enemy seeing them before the enemy begins to follow the player instead
-    float timeInStalk =30; // how long they stalk the player
+    [SerializeField]
+    [Tooltip("How far away the enemy can spot the player when nothing blocks the line between them")]
+    private float sightRange = 15f;
+
+    [SerializeField]
+    [Tooltip("Seconds the enemy keeps chasing after losing sight of the player")]
+    private float chaseMemory = 10f;
+
+    [SerializeField]
+    [Tooltip("Seconds of roaming without a chase before the enemy starts stalking the player")]
+    private float roamTimeBeforeStalk = 60f;
+
+    [SerializeField]
+    [Tooltip("Seconds the enemy spends stalking before it goes back to roaming")]
+    private float stalkDuration = 30f;
+
+    [SerializeField]
+    [Tooltip("How far from the player, along X and Z, the enemy picks its stalking spots")]
+    private float stalkRadius = 10f;
+
+    // Countdowns; Start loads them from the settings above.
+    float timeRemaining; // time in which the enemy will continue to chase the player hasnt seen them
+    float timeUntilStalk; // how long the player will go without the enemy seeing them before the enemy begins to follow the player instead
+    float timeInStalk; // how long they stalk the player
     bool stalkMode;
     bool firstcount = true;
     Vector3 randTargetPos;
@@ -48,6 +69,10 @@
         // Needs a WorldDecomposer on the same object; this is assumed to run after its Start so
         // the grid already exists.
         grid = GetComponent<WorldDecomposer>();
+        // The enemy still opens with a chase lasting chaseMemory seconds.
+        timeRemaining = chaseMemory;
+        timeUntilStalk = roamTimeBeforeStalk;
+        timeInStalk = stalkDuration;
         radiusOfSatisfaction = 0.1f;
         maxSpeed = 7f;
         turnSpeed = 0.5f;
@@ -71,6 +96,16 @@
             }
         }
 
+    }
+
+    void OnValidate()
+    {
+        // Negative ranges or durations make no sense, so the Inspector clamps them to zero.
+        sightRange = Mathf.Max(0f, sightRange);
+        chaseMemory = Mathf.Max(0f, chaseMemory);
+        roamTimeBeforeStalk = Mathf.Max(0f, roamTimeBeforeStalk);
+        stalkDuration = Mathf.Max(0f, stalkDuration);
+        stalkRadius = Mathf.Max(0f, stalkRadius);
     }
 
     // Update is called once per frame
@@ -106,11 +141,11 @@
         endRay.y = startRay.y;
 
        
-        // Chase is only re-armed when within 15 units and no collider on obstacleMask blocks the
+        // Chase is only re-armed when within sightRange and no collider on obstacleMask blocks the
         // line to the player; otherwise the countdown, then roaming, go on.
-        if (Vector3.Distance(target.position, seeker.position) < 15 && !Physics.Linecast(startRay,endRay, obstacleMask))
-        {
-            timeRemaining = 10f;
+        if (Vector3.Distance(target.position, seeker.position) < sightRange && !Physics.Linecast(startRay,endRay, obstacleMask))
+        {
+            timeRemaining = chaseMemory;
             Chase();
         }
         else if( timeRemaining > 0)
@@ -124,11 +159,12 @@
             {
                 Seek();
                 timeUntilStalk -= Time.deltaTime;
-                // Stalking starts once the counter falls below 1, so about 59 seconds of roaming.
+                // Stalking starts once the counter falls below 1, so about one second short of
+                // roamTimeBeforeStalk of roaming.
                 if (timeUntilStalk < 1)
                 {
                     stalkMode = true;
-                    timeUntilStalk = 60;
+                    timeUntilStalk = roamTimeBeforeStalk;
                 }
             }
         }
@@ -140,7 +176,7 @@
                 if (timeInStalk < 1)
                 {
                     stalkMode = false;
-                    timeInStalk = 30;
+                    timeInStalk = stalkDuration;
                 }
             }
     }
@@ -148,7 +184,7 @@
     {
         RunKinematicArrive();
         // Any chase frame restarts the countdown to stalking.
-        timeUntilStalk = 60f;
+        timeUntilStalk = roamTimeBeforeStalk;
     }
     void Seek()
     {
@@ -209,19 +245,19 @@
         {
             print("inside check");
             Vector3 targetPos = target.position;
-            float randx = UnityEngine.Random.Range(targetPos.x - 10, targetPos.x + 10);
-            float randZ = UnityEngine.Random.Range(targetPos.z - 10, targetPos.z + 10);
+            float randx = UnityEngine.Random.Range(targetPos.x - stalkRadius, targetPos.x + stalkRadius);
+            float randZ = UnityEngine.Random.Range(targetPos.z - stalkRadius, targetPos.z + stalkRadius);
             // Target Y is forced to 0; only X and Z matter for the grid lookup.
             randTargetPos.Set(randx, 0, randZ);
             Node nodeCheck = grid.NodeFromWorldPoint(randTargetPos);
             if (!nodeCheck.canTravel)
             {
-                // Keeps sampling within 10 units of the player until a walkable node is found;
+                // Keeps sampling within stalkRadius of the player until a walkable node is found;
                 // with none in range this never exits.
                 while (!nodeCheck.canTravel)
                 {
-                    randx = UnityEngine.Random.Range(targetPos.x - 10, targetPos.x + 10);
-                    randZ = UnityEngine.Random.Range(targetPos.z - 10, targetPos.z + 10);
+                    randx = UnityEngine.Random.Range(targetPos.x - stalkRadius, targetPos.x + stalkRadius);
+                    randZ = UnityEngine.Random.Range(targetPos.z - stalkRadius, targetPos.z + stalkRadius);
                     randTargetPos.Set(randx, 0, randZ);
                     nodeCheck = grid.NodeFromWorldPoint(randTargetPos);
                 }
